The source wizard shows its pages one at a time and says nothing about which step the user is on, what the others are, or how many remain. Returning to an early step means going back page by page. Going back to the kind list and continuing with the same kind also discards everything already entered.

The wizard should show its steps along the bottom, in a slightly taller window. Steps already visited should open with one click, and every step should do so for an existing source. Continuing with an unchanged kind should keep the source and its pages.

The comment at the top sums up the present design: pages are shown one at a time in a single panel, and each time ShowPage shows one it resets the Back, Next and Finish buttons. Those buttons are the only sign of position. An enabled Next says that something follows, but not what it is or how much of it there is. For a new source the pages after the first depend on the chosen kind, so the user cannot guess the length of the wizard either.

The second problem sits in mNextButton_Click. Whenever the current page is mTypeList and something is selected, it calls CreateSourceProvider, removes every page after the first and adds the new source's controls. It never asks whether the selection has changed. A user who goes back only to check the kind, then presses Next, gets a fresh source and fresh pages, and whatever the old ones held is gone.

These two belong together. Once the first step is a single click away, people will look at it more often, and a harmless look must not cost them their input. I therefore treat both as one piece of work: moving around the wizard freely without losing one's place.

For the display I choose a StatusStrip with one ToolStripStatusLabel per page. It docks at the bottom by default, so the page panel and the buttons keep their positions and only the client height grows, from 279 to 301. A column of steps on the left would look more like a classic wizard, but it would move the panel and all four buttons. Shrinking the panel is worse, because the property controls are probably laid out for its current size.

A label has three states. The current step is plain text, a step that can be reached is a link, and a step not yet reached is disabled. Each caption is a number followed by the page's own Text. I expect the property controls to carry a usable Text, but that still has to be checked for each kind, so a page with an empty Text falls back to "Step 2" and the like.

Which steps may be links needs care. Finish is enabled only on the last page, so a free jump forward would let a new source be finished without its middle pages ever being seen. I keep mReached, the furthest page shown so far, and link only up to it. An existing source already has its properties, so its constructor sets mReached to the last index and every other page is open from the start.

The kind list is a special case. While it is on screen, the later pages belong to whatever was chosen before, and the user may be about to pick something else. Listing them would be misleading, and linking to them would bypass the code that creates the source. So on that page the strip shows only the first step, followed by an ellipsis, and Next remains the only way forward.

Take a kind with two property pages, which gives three pages in all. With the last one open, page is 2 and mPages.Count is 3, so today Next is disabled, Finish depends on mSource and the verify result, and nothing else marks the position. With the strip, mReached is 2, labels 0 and 1 are links and label 2 is plain. Clicking label 0 calls ShowPage(0), which hides labels 1 and 2 and shows the ellipsis.

From there the user presses Next without touching the selection. The present lines build a second source and a second pair of pages. In the new lines the selected item equals mChosenItem, so the block is skipped, mSource and mPages stay as they are, and ShowPage(1) brings back the same control. mReached is still 2, so the third step is a link again. If another item is selected instead, the source and pages are replaced as now, mReached drops to 0 and the strip is rebuilt.

I compare the ListViewItem rather than the SourceType in its Tag. The item is one object for the life of the list, so a reference comparison is enough and assumes nothing about how SourceType defines equality. I also fetch the new source and its controls before assigning any field. Otherwise an exception from GetPropertyControls could leave mChosenItem pointing at a kind whose pages are already removed, and the new shortcut would then trust it.

Clicking a strip item differs from clicking a button in one way that matters: it does not take the focus. A text box being edited on the page would not go through validation before the page is swapped out, and a value written on validation could be missed. The click handler therefore calls Validate() first and stays on the page if that fails, which is how a button behaves when a control refuses to let go of the focus.

The labels are rebuilt only when the set of pages changes, in the two constructors and when a new kind is chosen. ShowPage merely updates their state. That also avoids disposing a label inside its own Click event, since a click on a step never leads to a rebuild. Removed labels are disposed explicitly, because taking them out of the strip does not do that.

For callers the contract holds. The main form adds wizard.Source to the project's sources for a new source and passes an existing one to the other constructor, and neither the signatures nor the property change. The strip is added to Controls last, so the existing children keep their order. One limit remains: very long captions could run past the width of the strip, which is worth a look with the real pages. The strip is also a mouse aid, so keyboard users still rely on Back and Next.

A test should choose a kind, move to its last page, click the first step and press Next, then assert that Source is the same instance as before. A second should pick a different kind at that point and expect a new instance, with the later steps disabled again. A third should open an existing source with several pages and check that every step but the current one is a link. It would also help to pin that a page whose Validating event is cancelled keeps the wizard where it is.

@@ -3,7 +3,8 @@
  * resulting Source. For a new source, page 0 is the list of source kinds, and the chosen kind's
  * property controls follow it; for an existing source, only that source's controls are used. Every
  * time ShowPage shows a page, it runs the load on a verify page and resets the Back, Next and
- * Finish buttons.
+ * Finish buttons and the step strip at the bottom, whose links open the pages reached so far.
+ * Going on from the list with the kind already chosen keeps its source and pages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		private Source mSource;
 		private List<Control> mPages = new List<Control>();
 		private int mPage;
+		private StatusStrip mStepStrip;
+		private ToolStripStatusLabel mMoreStepsLabel;
+		// One label for each page, in the order of mPages.
+		private List<ToolStripStatusLabel> mSteps = new List<ToolStripStatusLabel>();
+		// The furthest page that the step strip may open.
+		private int mReached;
+		// The item of the type list that mSource and its pages were created for.
+		private ListViewItem mChosenItem;
 
 		/// <summary>
 		/// A wizard for a new source of the project.
@@ -46,6 +55,7 @@
 				mTypeList.Items.Add(item);
 			}
 			mPages.Add(mTypeList);
+			BuildSteps();
 			ShowPage(0);
 		}
 
@@ -59,6 +69,9 @@
 			mSource = source;
 			mPages.AddRange(source.GetPropertyControls());
 			Text = "Source Properties";
+			// An existing source has its properties already, so its pages open in any order.
+			mReached = mPages.Count - 1;
+			BuildSteps();
 			ShowPage(0);
 		}
 
@@ -72,6 +85,8 @@
 			this.mNextButton = new System.Windows.Forms.Button();
 			this.mFinishButton = new System.Windows.Forms.Button();
 			this.mCancelButton = new System.Windows.Forms.Button();
+			this.mStepStrip = new System.Windows.Forms.StatusStrip();
+			this.mMoreStepsLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.SuspendLayout();
 			// 
 			// mTypeList
@@ -124,15 +139,30 @@
 			this.mCancelButton.Size = new System.Drawing.Size(75, 23);
 			this.mCancelButton.Text = "Cancel";
 			// 
+			// mStepStrip
+			// 
+			this.mStepStrip.Items.Add(this.mMoreStepsLabel);
+			this.mStepStrip.Location = new System.Drawing.Point(0, 279);
+			this.mStepStrip.Name = "mStepStrip";
+			this.mStepStrip.Size = new System.Drawing.Size(444, 22);
+			this.mStepStrip.SizingGrip = false;
+			// 
+			// mMoreStepsLabel
+			// 
+			this.mMoreStepsLabel.Enabled = false;
+			this.mMoreStepsLabel.Name = "mMoreStepsLabel";
+			this.mMoreStepsLabel.Text = "...";
+			// 
 			// SourceWizard
 			// 
 			this.CancelButton = this.mCancelButton;
-			this.ClientSize = new System.Drawing.Size(444, 279);
+			this.ClientSize = new System.Drawing.Size(444, 301);
 			this.Controls.Add(this.mPagePanel);
 			this.Controls.Add(this.mBackButton);
 			this.Controls.Add(this.mNextButton);
 			this.Controls.Add(this.mFinishButton);
 			this.Controls.Add(this.mCancelButton);
+			this.Controls.Add(this.mStepStrip);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -172,6 +202,62 @@
 			// Finish needs a source and the last page, and when that page is a verify page, a
 			// successful load as well.
 			mFinishButton.Enabled = mSource != null && page == mPages.Count - 1 && (verify == null || verify.Verified);
+			mReached = Math.Max(mReached, page);
+			UpdateSteps();
+		}
+
+		/// <summary>
+		/// Replaces the labels of the step strip with one for each page.
+		/// </summary>
+		private void BuildSteps()
+		{
+			foreach (ToolStripStatusLabel step in mSteps)
+			{
+				mStepStrip.Items.Remove(step);
+				step.Dispose();
+			}
+			mSteps.Clear();
+			foreach (Control page in mPages)
+			{
+				int number = mSteps.Count + 1;
+				ToolStripStatusLabel step = new ToolStripStatusLabel();
+				step.Text = page.Text.Length == 0 ? "Step " + number : number + ". " + page.Text;
+				step.Click += new EventHandler(Step_Click);
+				// Inserting at this index keeps mMoreStepsLabel at the end of the strip.
+				mStepStrip.Items.Insert(mSteps.Count, step);
+				mSteps.Add(step);
+			}
+		}
+
+		/// <summary>
+		/// Shows the current page as plain text, the other pages reached so far as links, and the
+		/// rest disabled.
+		/// </summary>
+		private void UpdateSteps()
+		{
+			// The steps after the type list depend on the kind, which may be about to change, so
+			// the list shows an ellipsis in their place.
+			bool choosing = mPages[mPage] == mTypeList;
+			for (int i = 0; i < mSteps.Count; i++)
+			{
+				ToolStripStatusLabel step = mSteps[i];
+				step.Visible = i == mPage || !choosing;
+				step.Enabled = i <= mReached;
+				step.IsLink = i != mPage && i <= mReached;
+			}
+			mMoreStepsLabel.Visible = choosing;
+		}
+
+		private void Step_Click(object sender, EventArgs e)
+		{
+			ToolStripStatusLabel step = (ToolStripStatusLabel)sender;
+			// The strip does not take the focus as a button does, so the control being edited has
+			// to be validated here before its page goes away.
+			if (!step.IsLink || !Validate())
+			{
+				return;
+			}
+			ShowPage(mSteps.IndexOf(step));
 		}
 
 		private void mBackButton_Click(object sender, EventArgs e)
@@ -181,7 +267,8 @@
 
 		private void mNextButton_Click(object sender, EventArgs e)
 		{
-			// Leaving the first page of a new source creates the source of the chosen kind.
+			// Leaving the first page of a new source creates the source of the chosen kind, unless
+			// the current source was created for that kind already.
 			if (mPages[mPage] == mTypeList)
 			{
 				// With no kind selected, the wizard stays on the first page.
@@ -189,12 +276,23 @@
 				{
 					return;
 				}
-				mSource = SchemaSourceFactory.CreateSourceProvider((SourceType)mTypeList.SelectedItems[0].Tag);
-				// Removing every page after the first drops the pages of any kind chosen earlier,
-				// so going Back and choosing a different kind replaces both the source and its
-				// pages.
-				mPages.RemoveRange(1, mPages.Count - 1);
-				mPages.AddRange(mSource.GetPropertyControls());
+				ListViewItem chosen = mTypeList.SelectedItems[0];
+				if (chosen != mChosenItem)
+				{
+					// Both calls come before any field changes, so a failure in either leaves the
+					// earlier choice whole.
+					Source source = SchemaSourceFactory.CreateSourceProvider((SourceType)chosen.Tag);
+					List<Control> pages = new List<Control>(source.GetPropertyControls());
+					mSource = source;
+					// Removing every page after the first drops the pages of any kind chosen
+					// earlier, so going Back and choosing a different kind replaces both the
+					// source and its pages.
+					mPages.RemoveRange(1, mPages.Count - 1);
+					mPages.AddRange(pages);
+					mChosenItem = chosen;
+					mReached = 0;
+					BuildSteps();
+				}
 			}
 			ShowPage(mPage + 1);
 		}
